Finding out which buttons a player could tap at the moment means guessing from the "show" output. Canvases, panels and interactable flags all decide it, so a script often tries taps that get refused. I want a command that lists the buttons a click would accept right now.

Today the "click" case decides whether a tap goes through with one inline condition. The button must be interactable, and its Panels entry must either be empty or hold a panel that Shows. Shows needs the panel active and, if it has a Canvas, the canvas enabled. That rule lives only inside the click case, so nothing can ask it without actually tapping. "show" prints "interactable True" and "enabled False" per object, but a user has to join those facts to the Panels map by hand, and the map itself never appears in any output.

I move the condition into a small Tappable helper next to Shows. Click then calls it, so both uses share one rule and cannot drift apart. Click keeps its behaviour exactly: the interactable test still short-circuits before the Panels lookup, so a Button without an entry still throws KeyNotFoundException, and the existing catch still reports it. The new "buttons" command runs the same helper over Panels.Keys. I use the keys rather than Engine.Objects because only buttons made by Make_Button have entries, and looking up any other button would throw.

Panels is cleared only in Begin, not on a scene load, so after "NEW_GamePlay" loads, the splash buttons probably remain as destroyed keys. The filter therefore checks the engine's bool conversion first and then activeSelf, since click reaches a button only through Find, which sees only active objects. The names come out sorted ordinally, so the output does not depend on dictionary order. With no tappable button the line reads just "tappable".

Right after Begin, "buttons" should list the home buttons such as BT_Play_Click and Music_BT, assuming they start interactable. BT_Level_1 should be absent, because LevelSelect_Can starts disabled. BT_NotEnough_Close should be absent too, because its one panel is inactive and the other's canvas is disabled. Today the same command only prints "unknown command: buttons". A test should check that every listed name clicks without "can't be tapped now", and that the list changes after "click BT_Play_Click".

@@ -68,10 +68,17 @@
                     // example, a level button on the level-select canvas is refused until that
                     // canvas is enabled. A Button not made by Make_Button has no Panels entry, and
                     // the lookup's KeyNotFoundException is caught below.
-                    if (button && button.interactable && (Panels[button].Length == 0 || Panels[button].Any(Shows)))
+                    if (button && Tappable(button))
                         button.onClick();
                     else
                         Console.WriteLine(word[1] + " can't be tapped now");
+                    break;
+                case "buttons":
+                    // Lists, by name in ordinal order, every button a click would take now. Buttons
+                    // of an earlier scene stay in Panels, so destroyed and inactive ones are skipped,
+                    // just as Find would miss them.
+                    var names = Panels.Keys.Where(b => b && b.gameObject.activeSelf && Tappable(b)).Select(b => b.gameObject.name).OrderBy(n => n, StringComparer.Ordinal);
+                    Console.WriteLine("tappable" + string.Concat(names.Select(n => " " + n)));
                     break;
                 case "send":
                     // Sends no value. A missing method name gives IndexOutOfRangeException, which
@@ -136,6 +143,12 @@
     /// enabled, which is how the splash menus are hidden.
     /// </summary>
     static bool Shows(GameObject panel) => panel.activeSelf && (panel.GetComponent<Canvas>() == null || panel.GetComponent<Canvas>().enabled);
+
+    /// <summary>
+    /// Whether a tap goes through now: the button is interactable and has no panels or one that
+    /// Shows. A Button without a Panels entry throws KeyNotFoundException once it is interactable.
+    /// </summary>
+    static bool Tappable(Button button) => button.interactable && (Panels[button].Length == 0 || Panels[button].Any(Shows));
 
     /// <summary>The scene, every active object with what a player would see of it, then the settings.</summary>
     static void Show()
